When a queued Revit action fails, the user gets the same notice whichever action it was, and the log entry starts with the same fixed text. If several actions wait in the queue and two fail, the notices differ only in the exception message, which rarely says what was being attempted. Code that queues an action should be able to give it a short, human-readable label, and a failure of that action should show the label in both the notice and the log. Actions queued without a label, or with a blank one, must be reported exactly as today.

The queue holds bare `Action<UIApplication>` delegates. The drain loop takes the first one, runs it, and on an exception calls `_AvisarFalha` with that exception and nothing else. By then nothing human-readable is left to say which piece of work it was. `_AvisarFalha` therefore writes fixed texts: the log source is always "Criar Pranchas: ExternalEvent" and the dialog always says "O Revit não concluiu a ação pedida". Only `ex?.Message` varies, and it goes into the details.

That is weak precisely because this is a queue. The loop carries on after a failure, so one drain can produce several notices in a row, each advising the user to try again without saying what to try again. The cause is that the information is missing at the moment of queueing, so that is where it has to come in. The reporting step cannot recover it from a delegate: callers pass lambdas, and a lambda's method name means nothing to a user.

I considered letting callers wrap their own action in a try block and show their own message. That would repeat the reporting at each call site and lose the single place where a failing log or dialog is swallowed. A dictionary from delegate to label beside the list is also possible, but it would have to be kept in step with every removal, and the same delegate queued twice would clash. Putting the label in the same list element as the action is simpler: when the node leaves the list, its label leaves with it. A small private class, `ItemDaFila`, does that and reads better than a tuple type repeated in several generic signatures.

For callers, the label is a third, optional parameter of `Enfileirar`, after `naFrente`. A call with only a lambda still compiles and still gets an `object` token back. The token is now a node of `ItemDaFila`, not of the delegate, so the type test in `Remover` has to change along with it. If I missed that, the code would not compile, because the old node type can neither have its `List` compared with `_fila` nor be passed to `_fila.Remove`. The check that the node still belongs to `_fila` stays as it is.

Take an action queued with the label "Gerar miniaturas" that throws an exception with the message "Vista inválida". Under the present lines the dialog says "O Revit não concluiu a ação pedida", the details say "Vista inválida", and the log source is "Criar Pranchas: ExternalEvent". Under the new lines the dialog says O Revit não concluiu a ação "Gerar miniaturas", the details are the same, and the log source is "Criar Pranchas: ExternalEvent (Gerar miniaturas)". The advice to try again is untouched.

Now take a label of three spaces, or none at all. `Enfileirar` stores null for both, and `_AvisarFalha` then picks the two present texts character for character. Normalising once on the way in means the reporting side only has to test for null, and a label with stray spaces at its ends is trimmed before it lands between quotes. I do not limit the length; the doc comment asks for a short text, which is enough for an internal API.

The label parameter of `_AvisarFalha` is optional too, so a report that has only an exception, such as one for the single `ActionToExecute`, keeps today's wording. I leave that property without a label: it is a plain delegate that callers assign directly, and a companion property could easily go stale between two assignments. Both texts are built before the two try blocks, but they only join strings, so they add no new way for reporting to break the loop.

A test should pin down that a labelled action still runs in order and that one queued with `naFrente` still goes first. It should also check that `Remover` cancels an action by its token, with and without a label, since that is where the element type matters. The wording is harder to assert because the dialog and log calls are static, so I would probably check it by hand with one labelled and one unlabelled failing action.

@@ -31,15 +31,21 @@
 
 		/// <summary>
 		/// A null action enqueues nothing and returns null. With naFrente the action goes to the
-		/// head, so it runs before everything already queued.
+		/// head, so it runs before everything already queued. descricao is a short text for the user
+		/// that names the action in the notice and in the log if it fails; a blank one counts as
+		/// none.
 		/// </summary>
-		public object Enfileirar(Action<UIApplication> acao, bool naFrente = false)
+		public object Enfileirar(Action<UIApplication> acao, bool naFrente = false, string descricao = null)
 		{
 			if (acao == null)
 			{
 				return null;
 			}
-			LinkedListNode<Action<UIApplication>> linkedListNode = new LinkedListNode<Action<UIApplication>>(acao);
+			LinkedListNode<ItemDaFila> linkedListNode = new LinkedListNode<ItemDaFila>(new ItemDaFila
+			{
+				Acao = acao,
+				Descricao = string.IsNullOrWhiteSpace(descricao) ? null : descricao.Trim()
+			});
 			lock (_fila)
 			{
 				if (naFrente)
@@ -56,7 +62,7 @@
 
 		public void Remover(object ficha)
 		{
-			if (!(ficha is LinkedListNode<Action<UIApplication>> linkedListNode))
+			if (!(ficha is LinkedListNode<ItemDaFila> linkedListNode))
 			{
 				return;
 			}
@@ -102,7 +108,7 @@
 			}
 			while (true)
 			{
-				Action<UIApplication> value;
+				ItemDaFila item;
 				// Only the dequeue is locked, so a running action can enqueue more work, and this
 				// same loop drains it.
 				lock (_fila)
@@ -111,39 +117,54 @@
 					{
 						break;
 					}
-					value = _fila.First!.Value;
+					item = _fila.First!.Value;
 					_fila.RemoveFirst();
 				}
 				try
 				{
-					value(app);
+					item.Acao(app);
 				}
 				catch (Exception ex2)
 				{
 					Exception exception = ex2;
-					_AvisarFalha(exception);
-				}
-			}
-		}
-
-		private readonly LinkedList<Action<UIApplication>> _fila = new LinkedList<Action<UIApplication>>();
+					_AvisarFalha(exception, item.Descricao);
+				}
+			}
+		}
+
+		private sealed class ItemDaFila
+		{
+			public Action<UIApplication> Acao;
+
+			// Null when the caller gave no description.
+			public string Descricao;
+		}
+
+		private readonly LinkedList<ItemDaFila> _fila = new LinkedList<ItemDaFila>();
 
 		/// <summary>
 		/// Each reporting step swallows its own exceptions, so a failing log or dialog never breaks
-		/// the drain loop.
+		/// the drain loop. Without a descricao the texts stay generic.
 		/// </summary>
-		private static void _AvisarFalha(Exception ex)
-		{
+		private static void _AvisarFalha(Exception ex, string descricao = null)
+		{
+			string origem = "Criar Pranchas: ExternalEvent";
+			string titulo = "O Revit não concluiu a ação pedida";
+			if (descricao != null)
+			{
+				origem += " (" + descricao + ")";
+				titulo = "O Revit não concluiu a ação \"" + descricao + "\"";
+			}
 			try
 			{
-				global::CriarVistas.DiagVistas.Erro("Criar Pranchas: ExternalEvent", ex);
+				global::CriarVistas.DiagVistas.Erro(origem, ex);
 			}
 			catch
 			{
 			}
 			try
 			{
-				DialogoAviso.Erro(null, "Tente de novo. Se o erro se repetir, feche a janela e abra a ferramenta de novo.", "O Revit não concluiu a ação pedida", new OpcoesAviso
+				DialogoAviso.Erro(null, "Tente de novo. Se o erro se repetir, feche a janela e abra a ferramenta de novo.", titulo, new OpcoesAviso
 				{
 					Detalhes = ex?.Message
 				});
